In the PvP match history, a won match shows its point change in green, but a lost match shows its points in the same plain colour as the date beside it. When scrolling through a list, losses are hard to pick out from that line. Please give the points of a lost match a red colour of their own, for both single and multi PvP rows. Designers should be able to set the win and loss colours on the row prefab, or clear one to get plain text. Won matches should look as they do now by default, and a result that is neither win nor loss should stay plain.

Both Set overloads finish by writing botLabel.text, and both do it with the same branch on result.bWin. If it is 1, the text is the parsed joinDate, then " : ", then an NGUI colour tag [99FA00], a plus sign, the points, the text for PVP_UI_26 and the closing [-]. Otherwise it is the same date and separator, followed by the points and the PVP_UI_26 text with no tag at all. So the win gets its own colour and everything else falls back to whatever colour the label has.

That is the gap. A loss and its date share one colour, so the number that matters on the line does not stand out. The row does switch winGroup and defeatGroup, so the outcome is not lost entirely, but the point change itself is only emphasised in one direction. The win colour is also written into two string literals, so adjusting it means changing code twice and remembering that the overloads have to agree.

One detail in the existing condition matters here. The groups are set by two separate tests, bWin == 1 and bWin == 0, and the comment there says any other value hides both. The label text, however, uses a plain if/else, so its second branch covers losses and those other values alike. If I simply put a red tag into the else branch, a row with neither group active would still show its points as a loss. I want the label to follow the same three-way split as the groups: win colour for 1, loss colour for 0, no tag for anything else.

Adding the tag to both else branches would be the smallest step, but it would leave four literals to keep in line and would need a third branch in each overload. I prefer to build the point part of the text in one private method, FormatPoints, that both overloads call. The two result classes are separate types, so I pass in only what the text needs: whether it is a win, whether it is a defeat, and the points already turned into a string. This also means I need not assume the numeric types of bWin or points; the comparisons and the ToString call stay in the overloads exactly as they are used today.

For the colours I add two public string fields, winPointColor with the default 99FA00 and defeatPointColor with the default FF5A5A. Public fields are how this component already exposes its widgets to the inspector, and a prefab saved before the fields exist takes the initialiser values in Unity, so no prefab has to be touched for the red to appear. I considered Color fields, which would be nicer to pick from, but they need converting to a tag, and the text here is already made from a six-digit code. A string keeps it to plain concatenation.

Clearing a field should mean plain text. Without care, an empty code would give a stray [] in front of the points, so a small helper, WrapColor, returns the text untouched when the code is null or empty and otherwise puts the tag and the closing [-] around it. I do not validate the code beyond that. A mistyped one is a prefab mistake that would probably be seen at once as odd text or the wrong colour, and the comment on the fields says which form is expected.

Take a win worth 25 points. The present lines give the date, then " : [99FA00]+25", the PVP_UI_26 text and [-]. With the default fields the new lines give the same characters in the same order: the plus sign is put before the points, and the tag wraps the plus, the number and the unit together. With winPointColor cleared, the same row gives " : +25" and the unit, so the sign survives even when the colour is gone.

Now take a loss whose points value is -12. Today the line ends in " : -12" and the unit, with no tag. Afterwards it ends in " : [FF5A5A]-12", the unit and [-]. The minus still comes from the value itself; I add no sign of my own, because a value sent as a positive 12 has no minus today either and changing that is a separate question. For a bWin of 2 with 0 points, both the present and the new lines give " : 0" and the unit, untagged.

The colour follows the outcome and not the amount. A loss that costs 0 points is therefore red, just as a win worth 0 is already green with a plus. That seems right to me, since the colour then always agrees with the group shown on the same row. The date and the separator stay outside the tag, as they do for wins now.

Callers need no change. PVPRecordPanel passes attack and defence history entries of both kinds to Set, and the signatures stay as they are. What does differ is that botLabel.text for a loss now contains colour tags, so any code that reads that text back would notice; I think that is unlikely for a display label, but it is worth a quick search. The same label already receives tags for wins, so NGUI's tag parsing must be enabled on it for those to show correctly.

A test should pin the label text for each outcome through both overloads: the unchanged win string, the tagged loss string, and an untagged string for a bWin that is neither 0 nor 1. It should also clear each colour field in turn and check that no brackets remain and that the win keeps its plus. Running the same cases against the single and multi results guards the point of sharing the method, which is that the two kinds of row never drift apart.

@@ -2,7 +2,8 @@
  * Fills one row of PvP match history from either a single-PvP or a multi-PvP result. The row shows
  * a win or defeat group, the opponent's icon, level and nickname, and a line with the match date
  * and point change. The result is kept so the stats and visit buttons can open panels for that
- * match or opponent.
+ * match or opponent. The point change is colored by outcome, with color codes that can be set on
+ * the row prefab.
  */
 using UnityEngine;
 using LD;
@@ -17,6 +18,13 @@
     public UILabel topLabel;
     public UILabel botLabel;
     public UISprite clanIconSprite;
+
+    /// <summary>
+    /// NGUI color codes (RRGGBB, without brackets) for the point change of a won and a lost match.
+    /// Clear a code in the inspector to print that outcome in the label's own color.
+    /// </summary>
+    public string winPointColor = "99FA00";
+    public string defeatPointColor = "FF5A5A";
 
     /// <summary>
     /// The two Set overloads each fill only their own field. The handlers check the single-PvP
@@ -34,22 +42,13 @@
     public void Set(EFPvPHistory.Result result)
     {
         this.result = result;
-        // A bWin value other than 0 or 1 hides both groups.
+        // A bWin value other than 0 or 1 hides both groups and leaves the points uncolored.
         winGroup.SetActive(result.bWin == 1);
         defeatGroup.SetActive(result.bWin == 0);
         GameManager.instance.UIManager.SetAccountIcon(accIconSprite, accColorBgSprite, result.delegatee);
         accLevelLabel.text = result.opLevel.ToString();
         topLabel.text = result.opNick;
-        if (result.bWin == 1)
-        {
-            // A win prints the points with an explicit "+" inside an NGUI color tag closed by
-            // "[-]". A loss prints the value as-is, so any minus sign comes from the value itself.
-            botLabel.text = Util.ParseDateTimeLastAccess(result.joinDate) + " : [99FA00]+" + result.points.ToString() + TableManager.ParseUICode("PVP_UI_26", true) + "[-]";
-        }
-        else
-        {
-            botLabel.text = Util.ParseDateTimeLastAccess(result.joinDate) + " : " + result.points.ToString() + TableManager.ParseUICode("PVP_UI_26", true);
-        }
+        botLabel.text = Util.ParseDateTimeLastAccess(result.joinDate) + " : " + FormatPoints(result.bWin == 1, result.bWin == 0, result.points.ToString());
     }
 
     public void Set(EFMultiPvPHistory.Result result)
@@ -61,14 +60,40 @@
         GameManager.instance.UIManager.SetAccountIcon(accIconSprite, accColorBgSprite, result.delegatee);
         accLevelLabel.text = result.opLevel.ToString();
         topLabel.text = result.opNick;
-        if (result.bWin == 1)
+        botLabel.text = Util.ParseDateTimeLastAccess(result.joinDate) + " : " + FormatPoints(result.bWin == 1, result.bWin == 0, result.points.ToString());
+    }
+
+    /// <summary>
+    /// Builds the point change shown after the match date. A result that is neither a win nor a
+    /// defeat is printed without a color.
+    /// </summary>
+    string FormatPoints(bool isWin, bool isDefeat, string points)
+    {
+        string text = points + TableManager.ParseUICode("PVP_UI_26", true);
+        if (isWin)
         {
-            botLabel.text = Util.ParseDateTimeLastAccess(result.joinDate) + " : [99FA00]+" + result.points.ToString() + TableManager.ParseUICode("PVP_UI_26", true) + "[-]";
+            // A win prints the points with an explicit "+". A loss prints the value as-is, so any
+            // minus sign comes from the value itself.
+            return WrapColor("+" + text, winPointColor);
         }
-        else
+        if (isDefeat)
         {
-            botLabel.text = Util.ParseDateTimeLastAccess(result.joinDate) + " : " + result.points.ToString() + TableManager.ParseUICode("PVP_UI_26", true);
+            return WrapColor(text, defeatPointColor);
         }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts the text inside an NGUI color tag closed by "[-]", or returns it unchanged when no
+    /// color code is set.
+    /// </summary>
+    string WrapColor(string text, string colorCode)
+    {
+        if (string.IsNullOrEmpty(colorCode))
+        {
+            return text;
+        }
+        return "[" + colorCode + "]" + text + "[-]";
     }
 
     public void SelectBattleStats()
